A step can only be moved one position at a time: Move shifts SortOrder by one and saves, and AllowMove only answers whether a single place is free. Bringing a step three places up therefore takes three moves and three saves, and nothing says beforehand whether the whole distance fits in the list.

Move and AllowMove should also accept a number of places. A longer move should be saved once. A distance that runs past either end should not be allowed, and a number below one should be rejected by Move. The existing one-place calls must behave as they do now.

Ordering in BaseStep rests on two methods. Move takes a direction, writes SortOrder.AsInteger minus or plus one through DirectValue, and calls Save inside the matching case. AllowMove takes the same direction and answers from Index and Owner.Count whether the step has room to go that way. The distance is a literal in both, so a caller who wants a step further away has only repetition to work with.

That repetition has two costs. Taking a step with SortOrder 5 up by three means three calls to Move, which write 4, then 3, then 2, and each one runs Save, so two intermediate positions are persisted that nobody asked for. The other cost is that AllowMove cannot judge the journey as a whole. In a list of three steps it answers true for Index 1 going up, which is right for one place and says nothing about two. If a later move in the sequence turns out to be impossible, the earlier ones are already saved.

I want the distance to be a parameter of both methods, and I keep the one-direction signatures because ISupportOrdering requires them. They pass 1 to the wider forms, so the arithmetic and the bounds live in one place each. The step types that derive from BaseStep, planned and finished alike, are sealed classes that inherit the pair, so they gain the longer move without any work of their own.

The tempting alternative is to loop over the present Move. That spares a caller some typing but keeps the series of saves and the stored intermediate values, which is the awkward part. Another option is to let Move clamp the distance to the end of the list. I decide against that because Move deliberately runs no position check today and leaves it to AllowMove; a Move that quietly shortens the request would blur that split, and the caller could no longer tell how far the step went. So the longer Move also trusts the caller to ask AllowMove first.

The bounds need care. Going up, the present test is Index > 0, and the general form is Index >= places, which for whole numbers is the same thing when places is 1. Going down, the present test is Index < Owner.Count - 1, and replacing the 1 with places gives the general form directly. Subtracting from the count also keeps the arithmetic safe: places is at least 1 and the count is not negative, so even a huge distance cannot wrap around, whereas adding places to Index could.

Take a list of five steps and the one at Index 3. Today AllowMove answers true for Up because 3 > 0, and true for Down because 3 < 4. With a distance, Up by three is allowed since 3 >= 3, and Up by four is refused. Down by one is still 3 < 4 and passes, while Down by two becomes 3 < 3 and fails. On the Move side, SortOrder 5 with Up and three places is written once as 2 and saved once; Down with three places gives 8.

A distance below one needs a decision. Zero would save a step that has not moved, and a negative number would make Up behave as Down, so Move throws ArgumentOutOfRangeException before SortOrder is changed. AllowMove simply returns false for the same input. That mirrors how the two already treat an unknown direction, where Move throws NotSupportedException and AllowMove says no. The one-place form always passes 1, so it never meets the new exception, and an unsupported direction still reaches the same default case.

Like the present code, the longer move touches only this step's SortOrder. A step that goes from 5 to 2 may then share the value 2 with another step, just as a single move from 5 to 4 may share 4. How such ties are settled is decided elsewhere, probably where the list is loaded or saved, and it should be checked that this copes with a jump as well as with a single place. If saving renumbers neighbours, three single moves and one triple move could leave different orders.

Several comments describe the distance as fixed and have to follow. The opening description says Move shifts SortOrder by one, the summary on SortOrder says the same, and the class summary names only the interface members. The examples beside the arithmetic and the bounds also need to speak of places.

Tests should pin the one-place results first: SortOrder 5 becomes 4 or 6 with one save, and the first and last steps are refused in their blocked direction. Then come the longer cases: a distance that exactly reaches each end, one place beyond it, and a single save for several places. Zero and a negative number should throw from Move with SortOrder unchanged and nothing saved, and give false from AllowMove. A new step, or one that cannot be edited, should stay refused at every distance.

@@ -5,7 +5,8 @@
  * properties: choosing a component fills the collection, link type, component and owner
  * nomenclature fields from one refresh query, and choosing a measure, batch or serial number fills
  * its notation, number and comment fields. Ordering uses two values: AllowMove tests the step's
- * Index within its Owner list, while Move shifts SortOrder by one and saves.
+ * Index within its Owner list, while Move shifts SortOrder by one, or by a given number of places,
+ * and saves once.
  */
 namespace Zenvidex.Fenvolin.Data
 {
@@ -18,8 +19,8 @@
 
   /// <summary>
   /// Abstract, so only derived step types are created; they inherit every field object and the
-  /// ISupportOrdering members Move and AllowMove. ComVisible(false) keeps the type hidden from COM
-  /// clients.
+  /// ISupportOrdering members Move and AllowMove, along with the forms of both that take a number
+  /// of places. ComVisible(false) keeps the type hidden from COM clients.
   /// </summary>
   [ComVisible(false)]
   public abstract class BaseStep : BaseObject, ISupportOrdering
@@ -88,8 +89,9 @@
     }
 
     /// <summary>
-    /// This is the value that Move raises or lowers by one. Its role is OrderNumber, and it carries
-    /// Edit access rather than the InsertEdit access used by the other user fields.
+    /// This is the value that Move raises or lowers, by one unless a number of places is given. Its
+    /// role is OrderNumber, and it carries Edit access rather than the InsertEdit access used by the
+    /// other user fields.
     /// </summary>
     [Description("Vogbit_SortOrder")]
     [PropertyRole(PropertyRole.OrderNumber)]
@@ -621,12 +623,30 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Move(MoveDirection direction)
     {
+      Move(direction, 1);
+    }
+
+    /// <summary>
+    /// Moves the step by the given number of places with a single save. Like the one-place form, it
+    /// changes only this step's SortOrder and leaves the position check to AllowMove.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void Move(MoveDirection direction, int places)
+    {
+      // Zero would save without moving, and a negative number would turn Up into Down, so both are
+      // refused before SortOrder is changed.
+      if (places < 1)
+      {
+        throw new System.ArgumentOutOfRangeException("places");
+      }
+
       switch (direction)
       {
         case MoveDirection.Up:
-          // Reads the current value as an integer and writes one less through DirectValue. For
-          // example, a step with SortOrder 5 is stored with 4.
-          SortOrder.DirectValue = SortOrder.AsInteger - 1;
+          // Reads the current value as an integer and writes it back lowered by places through
+          // DirectValue. For example, a step with SortOrder 5 is stored with 4 for one place and
+          // with 2 for three.
+          SortOrder.DirectValue = SortOrder.AsInteger - places;
 
           // Save runs inside each case, so a move is persisted at once and an unsupported
           // direction saves nothing.
@@ -635,8 +655,8 @@
           break;
 
         case MoveDirection.Down:
-          // One more than the current value, so a step with SortOrder 5 becomes 6.
-          SortOrder.DirectValue = SortOrder.AsInteger + 1;
+          // Raised by places, so a step with SortOrder 5 becomes 6 for one place and 8 for three.
+          SortOrder.DirectValue = SortOrder.AsInteger + places;
 
           Save();
 
@@ -656,17 +676,32 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool AllowMove(MoveDirection direction)
     {
+      return AllowMove(direction, 1);
+    }
+
+    /// <summary>
+    /// Tells whether the whole move fits in the Owner list. A move that would run past either end
+    /// is refused, not shortened, and so is a number of places below one.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool AllowMove(MoveDirection direction, int places)
+    {
+      if (places < 1)
+      {
+        return false;
+      }
+
       switch (direction)
       {
         case MoveDirection.Up:
-          // The first step (Index 0) cannot move up. In a list of three steps, only Index 1 and
-          // Index 2 pass this test.
-          return (!IsNewItem) && AllowEdit && (Index > 0);
+          // The first step (Index 0) cannot move up. In a list of three steps, Index 1 can move up
+          // by one place and Index 2 by one or two.
+          return (!IsNewItem) && AllowEdit && (Index >= places);
 
         case MoveDirection.Down:
-          // Owner.Count - 1 is the last index. With three steps that is 2, so Index 2 fails 2 < 2
-          // and cannot move down, while Index 0 and 1 can.
-          return (!IsNewItem) && AllowEdit && (Index < (Owner.Count - 1));
+          // With three steps and one place the limit is 2, so Index 2 fails 2 < 2 and cannot move
+          // down, while Index 0 and 1 can. For two places the limit is 1, and only Index 0 passes.
+          return (!IsNewItem) && AllowEdit && (Index < (Owner.Count - places));
       }
 
       // Reached only for directions other than Up and Down, which return false here, whereas Move
